The appointments list can end up showing out-of-date appointments. When the list is loaded again before an earlier load has answered, whichever answer arrives last is shown, even if it is the older one. The screen should always reflect the most recently started load.

Each call to LoadData starts its own background task, and nothing ties an answer to the call that asked for it. Both callbacks go straight to RunOnUiThread and change the views unconditionally, so the last answer to arrive decides what is on screen. LoadData is public, and a method just above it also ends by calling it, so two loads can overlap on a slow connection. The reschedule confirmation screen also builds an intent for this activity, and the row adapter checks whether this is the current activity, so returning here after a change is an ordinary path, and the adapter probably asks for a reload as well.

Suppose the first load is slow and carries two appointments, one of them is then cancelled, and a second load answers first with a Count of 1. The present lines show one row, then the older answer arrives, hasAppointments is true again, and an adapter with two rows replaces the correct one. With the new lines the older callback holds load = 1 while latestLoad is 2, so it returns before touching anything and the single row stays. A late failure is just as harmful: today it hides the list and shows the empty text over a good result, and with the same check it is ignored.

I number the loads rather than skip a new one while another is running, because skipping would keep exactly the answer that may predate the change. The comparison sits inside the UI-thread callback, since a check made before posting could be outdated by the time the views are updated. I still have to check which thread outside callers use for LoadData, so the number is taken with Interlocked.Increment, which is safe either way.

If the newest load fails, the empty state appears as it does now, even when an older load succeeds afterwards; I accept that, because the older data may be wrong. The comment saying the adapter is replaced on every load needs narrowing. A test should hold back the first answer, deliver the second, then release the first both as a success and as an error, and confirm that the second result remains. A single load with a null response or a Count of 0 should still show the empty text.

@@ -51,8 +51,13 @@
             LoadData();
         }
 
+        // Number of the most recently started load; answers to earlier loads are dropped.
+        int latestLoad;
+
         public void LoadData()
         {
+            var load = System.Threading.Interlocked.Increment(ref latestLoad);
+
             Task.Factory.StartNew(() =>
             {
                 // "schedule" brings each appointment's time window in Included.
@@ -60,11 +65,17 @@
                 {
                     RunOnUiThread(() =>
                     {
+                        // A newer load has started, so this answer may be out of date.
+                        if (load != latestLoad)
+                        {
+                            return;
+                        }
+
                         // A null response, null Data and a zero count all count as no
                         // appointments.
                         var hasAppointments = response != null && response.Data != null && response.Data.Count > 0;
 
-                        // The adapter is replaced on every load, and set to null when the list is
+                        // The adapter is replaced by the latest load, and set to null when the list is
                         // empty so rows from an earlier load do not linger behind the hidden list.
                         RVAppointments.SetAdapter(hasAppointments ? new AppointmentDetailsAdapter(response, this) : null);
                         RVAppointments.Visibility = hasAppointments ? ViewStates.Visible : ViewStates.Gone;
@@ -74,6 +85,12 @@
                 {
                     RunOnUiThread(() =>
                     {
+                        // The failure of an outdated load says nothing about the newer one.
+                        if (load != latestLoad)
+                        {
+                            return;
+                        }
+
                         // A failed load looks the same as an empty one; no error dialog is shown.
                         RVAppointments.Visibility = ViewStates.Gone;
                         NoAppointments.Visibility = ViewStates.Visible;
